In the credit-note PDF, the bank-details row gives the colones and dólares accounts unequal widths. The colones block gets roughly a third of the row and the dólares block nearly two thirds. Both account blocks should share the row evenly so they read as a matched pair.

The resolution and bank table reuses the six-column grid with relative widths 2:2:3:6:3:3, so its edges line up with the line-item table above it. The two bank cells, cell4 for colones and cell5 for dólares, each take Colspan = 3. Because the grid is uneven, the first three columns total 7 units and the last three total 12. Colones therefore gets 7/19 of the row, about 37%, and dólares gets 12/19, about 63%. The existing comment says this outright. The two cells hold parallel content: a currency name and three account lines of similar length. The lopsided split looks like a layout mistake, not a design choice.

No choice of colspans fixes this inside the existing grid. The running column totals are 2, 4, 7, 13, 16 and 19, and none of them lands on the midpoint of 9.5. Changing the widths of this table would break the alignment with the line-item table, which the method's doc comment relies on. Instead I put cell4 and cell5 into a small nested PdfPTable with two columns and widths 1:1, at 100% width. That table goes into a single PdfPCell that spans all six columns, has Padding 0, and has Border NO_BORDER. The inner cells keep their own BOX borders and padding, so each block looks the same as before. The outer grid, the "Resolución" and "Información Bancaria" bars, and the resolution text are all unchanged.

The colspans on cell4 and cell5 go away, since they are now laid out by the nested table. The wrapper cell replaces the two direct AddCell calls at the end of the method. Both comments that describe the 37/63 split and the "two three-column bank cells" become false and need rewriting. The table still has four rows, and the text and fonts in every cell stay identical.

As an example, with a 500-point text width the colones cell currently measures about 184 points and the dólares cell about 316. After the change, each measures 250 points. A rendering check should confirm that both bank cells start and end at the same x positions as a 1:1 split. It should also confirm that no doubled border or extra padding appears around the nested table.

@@ -275,25 +275,32 @@
             PdfPCell cell4 = new PdfPCell(new Phrase(sColones, standarFont));
             cell4.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
             cell4.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-            // Each bank cell spans three columns, but columns 1–3 total 7 units and 4–6 total 12,
-            // so the colones cell gets about 37% of the width and the dólares cell about 63%.
-            cell4.Colspan = 3;
             cell4.PaddingBottom = 3;
             cell4.Border = PdfPCell.BOX;
             PdfPCell cell5 = new PdfPCell(new Phrase(sDolares, standarFont));
             cell5.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
             cell5.VerticalAlignment = PdfPCell.ALIGN_CENTER;
-            cell5.Colspan = 3;
             cell5.PaddingBottom = 3;
             cell5.Border = PdfPCell.BOX;
 
-            // These five cells fill four rows: three full-width rows, then the two three-column
-            // bank cells side by side.
+            // The outer grid has no column boundary at the midpoint (7 vs 12 units), so the bank
+            // cells sit in a nested two-column table with equal widths and each gets half the row.
+            PdfPTable bancos = new PdfPTable(2);
+            bancos.SetWidths(new float[] { 1f, 1f });
+            bancos.WidthPercentage = 100;
+            bancos.AddCell(cell4);
+            bancos.AddCell(cell5);
+            PdfPCell cellBancos = new PdfPCell(bancos);
+            cellBancos.Colspan = 6;
+            cellBancos.Padding = 0;
+            cellBancos.Border = PdfPCell.NO_BORDER;
+
+            // These four cells fill four full-width rows; the last holds both bank cells side by
+            // side at equal width.
             infoFactura.AddCell(cell);
             infoFactura.AddCell(cell2);
             infoFactura.AddCell(cell3);
-            infoFactura.AddCell(cell4);
-            infoFactura.AddCell(cell5);
+            infoFactura.AddCell(cellBancos);
 
             return infoFactura;
         }
